A signal's address is only available as text, so ordering signals by it puts "10.0" ahead of "2.0", and a descending order puts every "No Address" signal on top. Anyone working through a controller's signals expects address order. The signal model should expose its byte and bit address as numbers, say whether it has an address at all, and keep bound views current when the address is re-read. It should also be possible to order signals by numeric address, ascending or descending, with unaddressed signals last either way. The existing address text must stay as it is.

The model takes the controller address apart and then throws the parts away. GetAddressString asks Signal.Address for a byte and a bit, both as integers, decides whether they mean anything, and glues them into a string. The only thing that survives is AddressString. Anything that wants to order signals by address afterwards has just that text to work with, and text is the wrong thing to order by.

A few values make this concrete. Take Bool signals at byte 2 bit 0, byte 10 bit 0 and byte 10 bit 3, a non-Bool signal at byte 10, and one signal whose byte address is negative. The present lines yield "2.0", "10.0", "10.3", "10" and "No Address". An ordinal text sort gives "10", "10.0", "10.3", "2.0", "No Address", because the character 1 comes before 2. Turned round, "No Address" leads the list, which is the least useful place for it.

One answer would be to parse AddressString back into numbers wherever a sort is needed. I don't like that: it makes a display text into a data format, and every reader would have to know that "No Address" is a special word. Padding the text with zeros would sort properly but would change what people see. The numbers already exist at the moment the text is made, so the simple course is to keep them.

So I split the present method by responsibility. ReadAddress talks to the signal and decides what counts as an address; GetAddressString only formats what ReadAddress has stored. The rules themselves do not move. A negative byte address is no address. A Bool signal for which GetSignalIsInitializedAddress returns true is no address either. A non-Bool signal has a byte but no meaningful bit.

I store the two numbers as nullable integers rather than with a sentinel such as -1. A missing bit and bit 0 are different things here: "10" and "10.0" are both valid texts today, and a plain integer would blur them. HasAddress then needs no storage of its own, since it is true exactly when ByteAddress has a value. That leaves no second flag that could drift out of step with the numbers.

The order of calls to the engineering library deserves care. Today the data type is looked at only after the byte turns out to be non-negative, and the initialized-address query runs only for Bool signals. ReadAddress keeps both conditions, so no signal is asked anything it is not asked now. It also works in local variables and assigns the properties at the end, so if one of those calls throws, the model keeps its previous address as a whole, just as AddressString is left alone by a throw today.

UpdateAddresString is the natural place to refresh all of it, since it is already the public way to re-read the address. It reads first, then formats, and only then raises PropertyChanged, so a handler that reacts to the AddressString notification and looks at ByteAddress sees the matching number. The AddressString notification stays first and three more follow it, for HasAddress, ByteAddress and BitAddress. A listener that counts notifications would notice those extra ones; a listener that checks the property name would not be troubled by them. I leave the method name with its odd spelling, because other code may call it.

For the ordering I prefer a separate comparer over making the model itself comparable. Address order is one way to arrange signals among several, and giving the model a natural order would suggest that two signals at the same address are somehow the same. A comparer also has room for a direction. ListSortDirection comes from System.ComponentModel, which is already imported, so no new enumeration is needed.

The direction cannot be left to the caller reversing the result, because that would bring unaddressed signals back to the top. The comparer therefore settles presence of an address before anything else and never flips that answer. Only the byte and bit comparison is negated for a descending order. With the five signals above, ascending gives "2.0", "10", "10.0", "10.3", "No Address", and descending gives "10.3", "10.0", "10", "2.0", "No Address".

Nullable.Compare ranks a missing value below any number, which is how the whole-byte signal at 10 comes just ahead of bit 0 of the same byte. That seems the sensible reading, since the wider signal begins there. Negating the result is safe, as comparing two integers this way gives only small values around zero.

Ties are real, because an input and an output can probably share the same byte and bit in separate areas of a controller. In that case inputs come first, then names compared without regard to case. I test for Input on each side and compare the two booleans instead of comparing Type values directly, which keeps the order consistent even if Type ever holds something other than Input or Output. The tie-break ignores the direction, so equal addresses keep the same arrangement both ways. Two unaddressed signals fall through to the same rule.

I implement both the generic and the non-generic comparer interface. List<T>.Sort takes the first, while WPF's ListCollectionView.CustomSort takes the second, and a bindable model may well end up in such a view. Handing the non-generic version something that is not a signal model treats it as null, and nulls sort last, so a stray item neither throws nor disturbs the rest. Whether a view then uses the comparer is a separate step that still has to be done there.

One existing trait becomes more visible. UpdateDataType refreshes DataType and DataTypeString only, so after a signal changes from Bool to another type the old bit stays until UpdateAddresString runs. The address text has the same staleness today. I could have UpdateDataType re-read the address too, but that would change what an existing call does and which notifications it raises. A comment on the method saying so is enough for now. The overview comment at the top also needs a touch, because an Update method can now refresh more than one value.

Tests should pin the texts first: byte 12 bit 3 gives "12.3" for Bool and "12" otherwise, with BitAddress 3 and null respectively, and a negative byte or an initialized Bool address gives "No Address", HasAddress false and both numbers null. The comparer needs the five-signal list in both directions, an input and an output at one address, two names differing only in case, which compare as equal, and a null. A last check should confirm that all four address properties are announced when the address is re-read, and that the numbers are already current when the first notification arrives.

@@ -1,13 +1,16 @@
 /*
  * Wraps a controller signal as a bindable model that caches the signal's name, comment, address
- * text, data type, direction, connected exit and resources. Each Update method re-reads one value
- * from the signal and most of them raise PropertyChanged. The pin models toggle IsMatchedToExit
+ * text, numeric address, data type, direction, connected exit and resources. Each Update method
+ * re-reads one part of the signal and most of them raise PropertyChanged. CApSignalAddressComparer
+ * orders the models by their numeric address. The pin models toggle IsMatchedToExit
  * and ClearConnectedExit to show pending edits. CApLBInternalPinModel is a base for non-signal
  * connection objects and decides whether one may connect to a given logic block.
  */
 using Tecnomatix.Engineering;
 using Tecnomatix.Engineering.Plc;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using EngineeringInternalExtension;
@@ -58,6 +61,24 @@
         public string Comment { get; private set; }
         public string AddressString { get; private set; }
 
+        /// <summary>
+        /// False exactly when AddressString is "No Address".
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return ByteAddress.HasValue; }
+        }
+
+        /// <summary>
+        /// Null when the signal has no address.
+        /// </summary>
+        public int? ByteAddress { get; private set; }
+
+        /// <summary>
+        /// Null when the signal has no address, and for every signal that is not a Bool.
+        /// </summary>
+        public int? BitAddress { get; private set; }
+
         public SignalType Type { get; set; }
 
         public ITxPlcLogicBehaviorExit ConnectedExit { get; private set; }
@@ -80,8 +101,12 @@
 
         public void UpdateAddresString()
         {
+            ReadAddress();
             AddressString = GetAddressString();
             NotifyPropertyChanged("AddressString");
+            NotifyPropertyChanged("HasAddress");
+            NotifyPropertyChanged("ByteAddress");
+            NotifyPropertyChanged("BitAddress");
         }
 
         /// <summary>
@@ -92,30 +117,52 @@
         private string GetAddressString()
         {
             string result = "No Address";
+            if (ByteAddress.HasValue)
+            {
+                result = ByteAddress.Value.ToString();
+                if (BitAddress.HasValue)
+                {
+                    result += ".";
+                    result += BitAddress.Value.ToString();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the numbers that GetAddressString formats. Both are assigned at the end, so a
+        /// failing read leaves the previous address in place.
+        /// </summary>
+        private void ReadAddress()
+        {
             int byteAddress = 0;
             int bitAddress = 0;
             Signal.Address.GetAddress(out byteAddress, out bitAddress);
+
+            int? newByteAddress = null;
+            int? newBitAddress = null;
             if (byteAddress >= 0)
             {
-                result = byteAddress.ToString();
-                if (Signal.DataType == TxPlcSignalDataType.Bool)
+                if (Signal.DataType != TxPlcSignalDataType.Bool)
                 {
-                    bool isInitializedAddress = TxEngineeringDataInternal.GetSignalIsInitializedAddress(Signal);
-                    if (isInitializedAddress)
-                    {
-                        result = "No Address";
-                    }
-                    else
-                    {
-                        result += ".";
-                        result += bitAddress.ToString();
-                    }
+                    newByteAddress = byteAddress;
+                }
+                else if (!TxEngineeringDataInternal.GetSignalIsInitializedAddress(Signal))
+                {
+                    newByteAddress = byteAddress;
+                    newBitAddress = bitAddress;
                 }
             }
 
-            return result;
-        }
-
+            ByteAddress = newByteAddress;
+            BitAddress = newBitAddress;
+        }
+
+        /// <summary>
+        /// Does not re-read the address. When a signal changes to or from Bool, call
+        /// UpdateAddresString as well so that the bit address follows.
+        /// </summary>
         public void UpdateDataType()
         {
             DataType = Signal.DataType;
@@ -182,6 +229,56 @@
     }
 
     /// <summary>
+    /// Orders signals by byte address, then by bit address. At the same byte, a signal without a
+    /// bit address comes before bit 0 in ascending order. Signals without an address come last in
+    /// both directions. Equal addresses are ordered inputs first, then by name, whatever the
+    /// direction.
+    /// </summary>
+    public class CApSignalAddressComparer : IComparer<CApSignalModel>, IComparer
+    {
+        private readonly ListSortDirection m_direction;
+
+        public CApSignalAddressComparer(ListSortDirection direction)
+        {
+            m_direction = direction;
+        }
+
+        public int Compare(CApSignalModel x, CApSignalModel y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            if (x.HasAddress != y.HasAddress)
+                return x.HasAddress ? -1 : 1;
+
+            int result = Nullable.Compare(x.ByteAddress, y.ByteAddress);
+            if (result == 0)
+                result = Nullable.Compare(x.BitAddress, y.BitAddress);
+            if (result != 0)
+                return m_direction == ListSortDirection.Descending ? -result : result;
+
+            bool isXInput = x.Type == SignalType.Input;
+            bool isYInput = y.Type == SignalType.Input;
+            if (isXInput != isYInput)
+                return isXInput ? -1 : 1;
+
+            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Anything that is not a signal model is treated as null and sorts last.
+        /// </summary>
+        int IComparer.Compare(object x, object y)
+        {
+            return Compare(x as CApSignalModel, y as CApSignalModel);
+        }
+    }
+
+    /// <summary>
     /// Base for connection objects that belong to a logic resource instead of being controller
     /// signals. Subclasses fill in the protected properties.
     /// </summary>
